The timeline zoom always steps along a fixed fifth-root curve. Some timelines want a gentler or a linear zoom, for example short clips where the fine steps near the minimum feel sluggish, and today there is no way to get that without copying the class. Please let whoever builds the zoom adjuster choose the curve's steepness. Anyone who does not choose should get exactly today's behaviour. A fractional steepness must not turn a zoom-out at the minimum into an invalid number. Nonsensical settings should be refused up front, not produce garbage zoom levels later.

Right now `IncrementPixelsPerFrame` hard-codes the curve in four places. It takes the range and the current offset above `PixelsPerFrameMinimum` with `Math.Pow(..., 1.0 / 5)`. It adds or subtracts `range / zoomFraction` in that root space. It raises the result back with `Math.Pow(..., 5)`. The exponent is a literal in all four places. Changing how the zoom feels means editing the class, and every timeline gets the same curve. The class comment and the in-method comment both describe it as a fifth-root scale.

I want the exponent to be a construction-time setting. The constructor gets an optional `curveExponent` parameter defaulting to a public constant `DefaultCurveExponent` of 5. It is stored in a readonly field and exposed read-only as `CurveExponent`. The view model builds the adjuster with only the provider, and the tests do the same. Because the parameter is optional, those calls keep compiling and keep the fifth-root curve. The interface does not need to change, because the curve is a property of how the adjuster is built, not of how zoom is requested.

I considered making it a per-call argument next to `zoomFraction`, since the method already takes an optional step fraction. That would let the scroll-wheel path and the button path disagree on the curve, so the same zoom level would step differently depending on the input device. The curve belongs to the adjuster. The step count can stay per call, as the scroll-wheel behaviour already passes 25.

The exponent needs a guard. NaN or infinity would poison every calculation. Zero would divide by zero in `1.0 / exponent`. A value below 1 inverts the curve, making steps coarse near the minimum and fine near the maximum, which is the opposite of what this class exists for. So I reject anything that is not finite or is below 1, with an `ArgumentOutOfRangeException`. This follows the style of the existing `ArgumentNullException` with a string parameter name. An exponent of exactly 1 is allowed and gives plain linear steps of `(max - min) / zoomFraction`.

The subtle part is the zoom-out branch. Today the comment says that subtracting past zero makes the fifth power negative, and `Clamp` pulls the result back to the minimum. That only works because 5 is an odd integer. `Math.Pow` of a negative base with a fractional exponent returns NaN, not a negative number, and clamping NaN does not reliably yield the minimum. So before raising back, I floor the root-space value at zero with `Math.Max(0.0, pixelsPerFrame - increment)`. Zero raised to any exponent of at least 1 is zero, so the result is exactly the minimum. For the default exponent this matches today's outcome. With minimum 0, current 0 and step 0.2, the old code computes (-0.2)^5 = -0.00032, which clamps to 0. The new code computes 0^5 = 0, with the same final value. The add branch can never go negative, so it only swaps the literal for the field. The `Clamp` call stays, since the add branch can still overshoot the maximum.

Some worked values. The existing comment's example, with minimum 0, maximum 32, current 1 and default exponent, still gives 1.2^5 ≈ 2.49 in and 0.8^5 ≈ 0.33 out. With exponent 3, minimum 0, maximum 27 and current 1, the root range is 3 and the step 0.3, so zooming in gives 1.3^3 ≈ 2.20 and zooming out gives 0.7^3 ≈ 0.34. With exponent 2.5, minimum 0, maximum 32 and current at 0, the root range is 4 and the step 0.4. Zooming out would have been Math.Pow(-0.4, 2.5), which is NaN. It now becomes 0, the minimum.

All three comments need rewording. The header should say the scale's exponent defaults to five and can be chosen at construction. The in-method comment should speak of the curve exponent and keep the fifth-root numbers as the default example. The clamp comment should explain the overshoot of the maximum instead of relying on a negative fifth power.

A test should pin down several things. The single-argument constructor reproduces the current 2.49 and 0.33 values. Exponent 3 gives the 2.20 and 0.34 values above. A fractional exponent at the minimum zooms out to exactly the minimum rather than NaN. Exponents of 0, 0.5, NaN and infinity throw. The existing `ZoomIn`/`ZoomOut` tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Steps a timeline's pixels-per-frame zoom level up or down on a curved scale and writes the
  * result back to the shared provider. ZoomIn and ZoomOut both route through
- * IncrementPixelsPerFrame, which works in fifth-root space.
+ * IncrementPixelsPerFrame, which works in root space. The curve exponent defaults to five
+ * (fifth-root space) and can be chosen at construction; an exponent of 1 gives linear steps.
  */
 using System;
 using Routines.Utils;
@@ -13,12 +14,24 @@
 {
     public class TimelineZoomAdjuster : ITimelineZoomAdjuster
     {
+        public const double DefaultCurveExponent = 5;
+
         private readonly IPixelsPerFrameProvider _pixelsPerFrameProvider;
+        private readonly double _curveExponent;
 
-        public TimelineZoomAdjuster(IPixelsPerFrameProvider pixelsPerFrameProvider)
+        public TimelineZoomAdjuster(IPixelsPerFrameProvider pixelsPerFrameProvider, double curveExponent = DefaultCurveExponent)
         {
             _pixelsPerFrameProvider = pixelsPerFrameProvider ?? throw new ArgumentNullException("pixelsPerFrameProvider");
+
+            if (double.IsNaN(curveExponent) || double.IsInfinity(curveExponent) || curveExponent < 1)
+            {
+                throw new ArgumentOutOfRangeException("curveExponent", curveExponent, "The curve exponent must be a finite number of at least 1.");
+            }
+
+            _curveExponent = curveExponent;
         }
+
+        public double CurveExponent => _curveExponent;
 
         public void ZoomIn()
         {
@@ -40,13 +53,13 @@
 
         public void IncrementPixelsPerFrame(IncrementDirection direction, double zoomFraction = 10)
         {
-            // The range and the current offset above the minimum are taken to the fifth root, and
-            // one step is the root range divided by zoomFraction: with minimum 0, maximum 32 and
-            // current 1, the root range is 2 and the step 0.2, so adding gives 1.2^5 ≈ 2.49 and
-            // subtracting gives 0.8^5 ≈ 0.33.
-            var range = Math.Pow(_pixelsPerFrameProvider.PixelsPerFrameMaximum - _pixelsPerFrameProvider.PixelsPerFrameMinimum, 1.0 / 5);
+            // The range and the current offset above the minimum are taken to the root given by
+            // the curve exponent, and one step is the root range divided by zoomFraction: with the
+            // default exponent 5, minimum 0, maximum 32 and current 1, the root range is 2 and the
+            // step 0.2, so adding gives 1.2^5 ≈ 2.49 and subtracting gives 0.8^5 ≈ 0.33.
+            var range = Math.Pow(_pixelsPerFrameProvider.PixelsPerFrameMaximum - _pixelsPerFrameProvider.PixelsPerFrameMinimum, 1.0 / _curveExponent);
 
-            var pixelsPerFrame = Math.Pow(_pixelsPerFrameProvider.PixelsPerFrame - _pixelsPerFrameProvider.PixelsPerFrameMinimum, 1.0 / 5);
+            var pixelsPerFrame = Math.Pow(_pixelsPerFrameProvider.PixelsPerFrame - _pixelsPerFrameProvider.PixelsPerFrameMinimum, 1.0 / _curveExponent);
 
             var increment = range / zoomFraction;
 
@@ -54,15 +67,17 @@
             double newPixelsPerFrame;
             if (direction == IncrementDirection.Add)
             {
-                newPixelsPerFrame = Math.Pow(pixelsPerFrame + increment, 5) + _pixelsPerFrameProvider.PixelsPerFrameMinimum;
+                newPixelsPerFrame = Math.Pow(pixelsPerFrame + increment, _curveExponent) + _pixelsPerFrameProvider.PixelsPerFrameMinimum;
             }
             else
             {
-                newPixelsPerFrame = Math.Pow(pixelsPerFrame - increment, 5) + _pixelsPerFrameProvider.PixelsPerFrameMinimum;
+                // Subtracting past zero is floored at zero in root space, because a negative base
+                // raised to a fractional exponent is NaN; zero raised back gives the minimum.
+                newPixelsPerFrame = Math.Pow(Math.Max(0.0, pixelsPerFrame - increment), _curveExponent) + _pixelsPerFrameProvider.PixelsPerFrameMinimum;
             }
 
-            // Subtracting past zero makes the fifth power negative, so the result is passed to
-            // Clamp with the provider's minimum and maximum.
+            // Adding can overshoot the maximum, so the result is passed to Clamp with the
+            // provider's minimum and maximum.
             _pixelsPerFrameProvider.PixelsPerFrameWithIsZoomingUpdate = newPixelsPerFrame.Clamp(_pixelsPerFrameProvider.PixelsPerFrameMinimum, _pixelsPerFrameProvider.PixelsPerFrameMaximum);
         }
 
